The Settings tab offers voice languages as plain codes such as "pt" or "en", but a stored language passes through to it exactly as the platform sends it. An account holding "pt-BR", "EN" or "no" therefore matches no entry, and probably looks as if no language were chosen although one is. The values the tab shows should carry the offered language that the stored one belongs to, whatever its region, script or letter case, with plain "no" counting as the Norwegian entry. Languages we do not offer, and an unset language, must read as they do today. Nothing sent to the platform may change.

SettingsValues is a bare positional record, so its VoiceLanguage is whatever string the constructor receives. The view model builds it straight from the settings response, and the settings tab then walks VoiceLanguageCodes.All and compares each entry with the value using ==. That comparison is ordinal and exact, while every entry in All is a lowercase two-letter code with no region.

So the two sides only meet when the stored value happens to be spelled just like the list. With "pt-BR" under the present record, VoiceLanguage is "pt-BR", no entry equals it, and the tab probably falls back to its first, unset item. The file itself calls the list culture codes, and culture codes routinely carry a region or a script and are not case sensitive, so a value written by another client in that form is entirely legitimate. I do not know how often the platform holds such values, but showing a chosen language as missing is misleading when it occurs.

The natural home for the rule is VoiceLanguageCodes, since it owns the list and the answer depends on nothing else. I want a Match function there that returns the offered entry for a code, or null when nothing fits. It tries the whole code first and then drops one trailing subtag at a time. Cutting straight to the first two letters would be shorter, but it would turn a three-letter code such as "fil" into "fi", which is Finnish. Going from longest to shortest also means that a regional entry added to the list later wins over its parent without any further work.

The list has one wrinkle of its own: Norwegian appears only as "nb". The general code "no" is just as common, so I treat it as "nb" at the point of comparison. That covers "no-NO" too, because the region is cut off before the second attempt. I leave "nn" alone. It names a distinct written standard, and folding it in would be a product decision rather than a spelling one.

Then the result has to reach the tab. I could expect the tab to call Match itself, but every consumer of SettingsValues would have to remember to do so. Normalising in SettingsDto is the other candidate, and I reject it: that class mirrors the response, and it is useful that it still holds exactly what was sent. SettingsValues is described as the values the tab shows, so it is the right layer. Declaring VoiceLanguage explicitly in the record, with an initializer that reads the constructor parameter, keeps the constructor signature and the property's name and type, so the existing construction sites compile as they are.

When Match returns null, the property falls back to the string that was passed in. "sw" therefore stays "sw", an empty string stays empty and null stays null. Turning an unknown language into null would be tidier for the dropdown, but it would claim that the account has no language set, which is false, and it would change what readers get today for no benefit.

Worked through, new SettingsValues("pt-BR", true) gives "pt-BR" today. With the new initializer, Match finds no entry for "pt-BR", cuts at the last hyphen, finds "pt" and returns that entry. For "zh-Hant-TW" it goes by way of "zh-Hant" to "zh". "EN" returns "en", since the comparison ignores case and hands back the list's own spelling, which is what the tab's exact comparison needs. A malformed "-" is cut to an empty string, which ends the loop with null, so it too stays as sent.

Record equality still works on the stored property, so the existing expectation built from "de" and true holds, since "de" maps to itself. Two records made from "pt-BR" and "pt" now compare equal, which is right for something that describes what is displayed. A with expression that sets VoiceLanguage bypasses the initializer; I accept that. On the sending side, toggling auto-approve builds a SettingsPatch with only that field, so a stored region is not overwritten by it. I still have to check that selecting an entry programmatically in the tab does not trigger a save.

Tests should pin "pt-BR", "zh-Hant-TW", "EN" and "no-NO" to "pt", "zh", "en" and "nb", and show "sw", "fil", "nn" and null coming through SettingsValues unchanged. One more case should assert that every entry of All matches itself, which guards the list against later additions that a parent code would otherwise shadow.

@@ -6,7 +6,10 @@
 /// <summary>One org credit grant; Type is known, unrecognised wire types are not listed.</summary>
 public sealed record GrantRecord(GrantType Type, double CreditRemaining, double CreditBudget, string ExpiresAt);
 
-/// <summary>GET/PATCH /users/me/settings. VoiceLanguage is null while unset.</summary>
+/// <summary>
+/// GET/PATCH /users/me/settings. VoiceLanguage is null while unset and otherwise kept as sent,
+/// so it can hold a region, e.g. "pt-BR"; <see cref="SettingsValues"/> maps it for display.
+/// </summary>
 public sealed class SettingsDto
 {
     [JsonPropertyName("voice_language")]
@@ -60,12 +63,22 @@
 }
 
 /// <summary>The settings values the Settings tab shows.</summary>
-public sealed record SettingsValues(string? VoiceLanguage, bool AutoApproveTools);
+public sealed record SettingsValues(string? VoiceLanguage, bool AutoApproveTools)
+{
+    /// <summary>
+    /// The offered code the stored language belongs to, e.g. "pt" for "pt-BR". A language that
+    /// is not offered stays as sent; null while unset.
+    /// </summary>
+    public string? VoiceLanguage { get; init; } = VoiceLanguageCodes.Match(VoiceLanguage) ?? VoiceLanguage;
+}
 
 /// <summary>Settings group for the Settings tab, pre-joined with its status.</summary>
 public sealed record SettingsGroup(SectionStatus Status, SettingsValues? Values);
 
-/// <summary>The voice languages the Settings tab offers, as culture codes, in list order.</summary>
+/// <summary>
+/// The voice languages the Settings tab offers, as culture codes, in list order, and the
+/// mapping of any other culture code onto them.
+/// </summary>
 public static class VoiceLanguageCodes
 {
     public static readonly IReadOnlyList<string> All =
@@ -73,4 +86,33 @@
         "en", "de", "fr", "es", "it", "pt", "nl", "pl", "cs", "sv", "da", "fi", "nb",
         "tr", "ru", "uk", "ja", "ko", "zh",
     ];
+
+    /// <summary>
+    /// The entry of <see cref="All"/> for a culture code: its own, else that of the nearest
+    /// parent culture, e.g. "zh" for "zh-Hant-TW". Ignores case; null when nothing fits.
+    /// </summary>
+    public static string? Match(string? code)
+    {
+        string? candidate = code;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            string? offered = FindOffered(candidate);
+            if (offered is not null) return offered;
+
+            int cut = candidate.LastIndexOf('-');
+            candidate = cut < 0 ? null : candidate[..cut];
+        }
+        return null;
+    }
+
+    private static string? FindOffered(string code)
+    {
+        // "no" is Norwegian in general; the list offers it as "nb".
+        string name = code.Equals("no", StringComparison.OrdinalIgnoreCase) ? "nb" : code;
+        foreach (string offered in All)
+        {
+            if (offered.Equals(name, StringComparison.OrdinalIgnoreCase)) return offered;
+        }
+        return null;
+    }
 }
